The start-up prompts of the sound level sender are awkward to use. The port list is printed bare, so the user has to retype a name exactly. When opening fails, the only feedback is "Try another", with no hint whether the port is busy or the name is wrong. The empty-list message says "press any key" but waits for Enter. The delay prompt never states the accepted range, and its error says "Must be a number" even for negative numbers. The prompts should let a listed port be picked easily, explain failures, and state the limits, with the spelling mistakes fixed.

Today `GetPortName` writes "Avaliable ports:" and then prints every name from `SerialPort.GetPortNames()` on its own line, with no marker. It calls `GetPortNames()` twice, once to count and once to list. The user then has to type the name back. Anything that fails to open, including a simple slip of the finger, leads to a cleared screen and "Error opening X, Try another". Because the `catch` has no variable, the actual reason is thrown away. A port held by another program and a name that does not exist look exactly the same to the user.

I want to number the listing so a port can be chosen by its position. I read the names into one array and print them as "  1) COM1", "  2) COM3". After the line is read, I try to parse it as an integer. If it parses and falls between 1 and the array length, I replace `portName` with the listed name. Everything else goes on as before: a typed "com3" is still upper-cased for opening and keeps its typed form in the messages.

I considered making the choice number-only. I rejected that because people who already type "COM1" would lose a habit that works, and accepting both costs one extra condition.

A number outside the list, such as "5" when two ports exist, deliberately falls through and is tried as a port name. It fails to open and reaches the same retry path, which is better than inventing a second error route. The comment above the `new SerialPort` line says `portName` keeps the typed form. After this change that is no longer always true, so I will reword it to mention the listed name for a numbered choice.

In the catch I will capture the exception and put its message into the existing error line. The "Error opening …, Try another" wording and the recursive retry stay as they are. The driver's message will probably name the access or missing-port problem, which is what the user needs to pick the next port.

There are two edge cases I leave alone. An empty line still reaches `new SerialPort` outside the try, as it does now. A null from `ReadLine` passes through `int.TryParse` harmlessly but still fails at `ToUpper`. Both behave exactly as before, and fixing them is outside this wording task.

Two smaller text problems sit next to this. The no-ports branch prints "press any key to exit" but blocks on `Console.ReadLine()`, which only returns on Enter, so the text should say Enter. In `GetDelay`, the prompt misspells "miliseconds" and "Recomended" and never mentions the range. The code accepts only what `Convert.ToInt16` parses and then rejects values below 0, so the real range is 0 to 32767. The error "Invalid, Must be a number" is wrong for an input like "-5", which is a number and is turned away by the `delay < 0` check. I will put the range in both the prompt and the error. The retry logic itself does not change.

Two examples show the difference. With ports COM1 and COM3 listed, typing "2" now tries to open a port literally named "2", fails, and prints "Error opening 2, Try another". With the change, it opens COM3 and the next screen reads "Port COM3 is open". Typing "-5" at the delay prompt currently answers "Invalid, Must be a number". It will answer "Invalid, must be a whole number from 0 to 32767" and ask again.

A manual check should cover several cases. Picking by number and by name should both open the right port. An out-of-range number should show the error with a reason. With no ports present, the prompt should exit on Enter. Negative, non-numeric and too-large delays should all show the range message, while 0 and 32767 are accepted. The serial frame, the baud rate and the `System.Linq` import stay as they are, even though `Count()` is no longer needed here.

@@ -79,45 +79,53 @@
         }
         void GetPortName()
         {
-            Console.WriteLine("Avaliable ports:");
-            if (SerialPort.GetPortNames().Count() > 0)
+            Console.WriteLine("Available ports:");
+            string[] names = SerialPort.GetPortNames();
+            if (names.Length > 0)
             {
-                foreach (string s in SerialPort.GetPortNames())
+                // Each port is listed with a number so it can be picked without typing its name.
+                for (int i = 0; i < names.Length; i++)
                 {
-                    Console.WriteLine(s);
-
+                    Console.WriteLine("  " + (i + 1) + ") " + names[i]);
                 }
             }
             else
             {
-                Console.WriteLine("No Ports available, press any key to exit.");
+                Console.WriteLine("No ports available, press Enter to exit.");
                 Console.ReadLine();
                 Environment.Exit(1);
             }
      
 
-           Console.WriteLine("\nChoose a port (E.G COM1):");
+            Console.WriteLine("\nChoose a port by its number or name (E.G 1 or COM1):");
             portName = Console.ReadLine();
+            int choice;
+            if (int.TryParse(portName, out choice) && choice >= 1 && choice <= names.Length)
+            {
+                // A number from the list stands for the port shown next to it.
+                portName = names[choice - 1];
+            }
 
             // The upper-cased name is used to open the port at 19200 baud, while portName keeps
-            // the typed form for messages.
+            // the typed form, or the listed name when a number was chosen, for messages.
             port = new SerialPort(portName.ToUpper(), 19200);
             try
             {
                 port.Open();
             }
-            catch
+            catch (Exception ex)
             {
                 Console.Clear();
                 Console.WriteLine("============= PORT ==============");
-                Console.WriteLine("Error opening "+portName+ ", Try another");
+                // The reason tells a busy port apart from a mistyped name.
+                Console.WriteLine("Error opening "+portName+ " (" + ex.Message + "), Try another");
                 // Any open failure asks again recursively, replacing port until one opens.
                 GetPortName();
             }
         }
         void GetDelay()
         {
-            Console.WriteLine("Write delay in miliseconds, Recomended is between 5-25, A greater number increases smoothing but less sound gets sampled.");
+            Console.WriteLine("Write delay in milliseconds (0 to 32767), recommended is between 5-25. A greater number increases smoothing but less sound gets sampled.");
             try
             {
                 // A value that is no number, or outside 0 to 32767, is asked for again; Thread.Sleep
@@ -129,7 +137,7 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 Console.Clear();
-                Console.WriteLine("Invalid, Must be a number");
+                Console.WriteLine("Invalid, must be a whole number from 0 to 32767");
                 GetDelay();
             }
         }
